The tent action menu has its feel fixed in code. The buttons always ease out at the same rate, and the background always tilts by the same amount as the mouse moves. Changing either means editing several repeated numbers by hand. Designers should be able to set, per menu in the inspector, how quickly the buttons spring open (including opening instantly with no animation) and how strongly the background follows the mouse (including not at all). Existing menus, and the one built at runtime, must keep today's look unless someone changes these settings.

Today the open branch of Update does two animated things, and both use literal numbers. The background rotation is Quaternion.Euler(xrot * 50f, -yrot * 50f, 0f). The eight button moves each call Vector2.Lerp(current, original, Time.deltaTime * 10f). So the 10 appears eight times and the 50 twice. Anyone who wants a snappier menu, a calmer tilt or no tilt has to touch ten places and keep them in step. Nothing in the inspector exposes either value, even though the class already relies on public fields like _IsOpen and the button references for setup.

I want two public float fields beside _IsOpen, in the same underscore style. _OpenSpeed defaults to 10f and _TiltAngle defaults to 50f, so the defaults reproduce the current numbers exactly. The menu in the level is built with AddComponent at runtime. Field initializers run there, so that menu gets the defaults too. Other code only calls Show and Hide, which stay as they are.

For the tilt, the rotation line multiplies xrot and yrot by _TiltAngle instead of 50f. The comment above it has to stop claiming a flat 25 degrees. It will say the 25 follows from the default _TiltAngle of 50. Take a 1080-pixel-high screen with the mouse at the top edge, so xrot = (1080 - 540) / 1080 = 0.5. Today that gives 25 degrees about X. With the new lines it gives 0.5 * _TiltAngle: 25 at the default, 15 at 30, and 0 at 0, which leaves _BG flat. A negative value mirrors the tilt. I leave that allowed, since it is a legitimate look and does no harm.

For the opening, I compute one factor before the eight Lerp calls and pass it to all of them. That removes the repetition and keeps every button in step. I considered a small helper method that moves one button. It would add indirection without saving anything once the factor is a single local, so a local openStep is enough.

The edge case that matters is _OpenSpeed at zero or below. Vector2.Lerp clamps its factor to the 0 to 1 range, so a factor of 0 or less would never move the buttons. The menu would then open with every button stuck at the centre, where Start and the closed branch put them. Zero is the natural value for a designer to type when they mean "no animation", so I treat any _OpenSpeed not above zero as a factor of 1. The buttons then land on their authored positions in the first open frame. The long comment about the Lerp factor also mentions "deltaTime times 10" and a 0.1 s frame threshold. Both are only true for the default now, so I rewrite it to describe the factor in terms of _OpenSpeed and to state the zero-or-negative rule.

Some numbers: at 60 frames per second deltaTime is about 0.0167. With the default 10 the factor is about 0.167, the same sixth of the gap per frame as now. At _OpenSpeed 20 it is about 0.333, so the menu settles roughly twice as fast. At _OpenSpeed 200 the factor passes 1, Lerp clamps it, and the buttons land at once, just as a very high setting should behave. At _OpenSpeed 0 the guard gives 1 and the buttons land immediately rather than never.

The closed branch still snaps buttons to zero and hides _BG, and the interactable logic is untouched. The header comment describes Update as easing the buttons out and tilting _BG with the mouse. I extend it to say that _OpenSpeed sets the rate and _TiltAngle sets the range, so the summary stays accurate. Each new field gets a summary in the same doc-comment style as the existing ones, stating its default meaning and what zero does.

A test should pin down three things. With default fields, one open frame moves a button by exactly deltaTime * 10 of its gap, and the background rotation matches the old formula. With _OpenSpeed set to 0, a single open frame after Show puts every button exactly on its recorded original position. With _TiltAngle set to 0, _BG's rotation is identity wherever the mouse is.

@@ -2,8 +2,9 @@
  * Runs a menu of eight buttons that springs open from its centre while _IsOpen is set. Start
  * records each button's authored anchoredPosition and then collapses the button to zero. While the
  * menu is open and the player is not getting or reloading an item or asleep, Update eases the
- * buttons back out, tilts _BG with the mouse and sets each button's interactable state from player
- * flags. In any other frame _BG is hidden and the buttons snap back to zero. Each click handler
+ * buttons back out at a rate set by _OpenSpeed, tilts _BG with the mouse across a range set by
+ * _TiltAngle and sets each button's interactable state from player flags. In any other frame _BG
+ * is hidden and the buttons snap back to zero. Each click handler
  * forwards to the Player or its _PlayerPalatka.
  */
 using UnityEngine;
@@ -51,6 +52,16 @@
     private RectTransform _SleepButtonRT;
 
     public bool _IsOpen;
+    /// <summary>
+    /// How fast the buttons ease out to their authored positions; each frame closes deltaTime
+    /// times this value of the remaining gap. Zero or less places the buttons at once.
+    /// </summary>
+    public float _OpenSpeed = 10f;
+    /// <summary>
+    /// Full tilt range of _BG in degrees. The mouse offset from the screen centre runs about -0.5
+    /// to 0.5, so _BG leans up to half this value each way. Zero keeps _BG flat.
+    /// </summary>
+    public float _TiltAngle = 50f;
     /// <summary>
     /// Marks that the current opening has already searched for a flashlight. The closed branch of
     /// Update clears it, so each new opening searches once more.
@@ -164,28 +175,30 @@
 
             // Mouse offset from the screen centre as a fraction of screen size, about -0.5 to 0.5.
             // On a 1080-pixel-high screen with the mouse at the top, xrot = (1080 - 540) / 1080 =
-            // 0.5, which tilts _BG by 25 degrees about X.
+            // 0.5, which with the default _TiltAngle of 50 tilts _BG by 25 degrees about X.
             xrot = (Input.mousePosition.y - Screen.height / 2) / Screen.height;
             yrot = (Input.mousePosition.x - Screen.width / 2) / Screen.width;
-            _BG.transform.rotation = Quaternion.Euler(xrot * 50f, -yrot * 50f, 0f);
+            _BG.transform.rotation = Quaternion.Euler(xrot * _TiltAngle, -yrot * _TiltAngle, 0f);
 
             if (!_BG.gameObject.activeSelf)
             {
                 _BG.gameObject.SetActive(true);
             }
             // Buttons Back To Origin Position.
-            _InventoryButtonRT.anchoredPosition = Vector2.Lerp(_InventoryButtonRT.anchoredPosition, _InventoryButtonOriginalPos, Time.deltaTime * 10f);
-            // The Lerp factor is deltaTime times 10. At 60 frames per second each frame closes
-            // about a sixth of the remaining gap, so the buttons slow as they arrive. A frame
-            // longer than 0.1 s gives a factor above 1, which Vector2.Lerp clamps, so the button
-            // lands on its target.
-            _GorelkaButtonRT.anchoredPosition = Vector2.Lerp(_GorelkaButtonRT.anchoredPosition, _GorelkaButtonOriginalPos, Time.deltaTime * 10f);
-            _RybalkaButtonRT.anchoredPosition = Vector2.Lerp(_RybalkaButtonRT.anchoredPosition, _RybalkaButtonOriginalPos, Time.deltaTime * 10f);
-            _ExitPalatkaButtonRT.anchoredPosition = Vector2.Lerp(_ExitPalatkaButtonRT.anchoredPosition, _ExitPalatkaButtonOriginalPos, Time.deltaTime * 10f);
-            _HoodButtonRT.anchoredPosition = Vector2.Lerp(_HoodButtonRT.anchoredPosition, _HoodButtonOriginalPos, Time.deltaTime * 10f);
-            _GlassesButtonRT.anchoredPosition = Vector2.Lerp(_GlassesButtonRT.anchoredPosition, _GlassesButtonOriginalPos, Time.deltaTime * 10f);
-            _FlashlightButtonRT.anchoredPosition = Vector2.Lerp(_FlashlightButtonRT.anchoredPosition, _FlashlightButtonOriginalPos, Time.deltaTime * 10f);
-            _SleepButtonRT.anchoredPosition = Vector2.Lerp(_SleepButtonRT.anchoredPosition, _SleepButtonOriginalPos, Time.deltaTime * 10f);
+            // The Lerp factor is deltaTime times _OpenSpeed. With the default of 10 at 60 frames
+            // per second each frame closes about a sixth of the remaining gap, so the buttons slow
+            // as they arrive. A factor above 1, from a long frame or a high _OpenSpeed, is clamped
+            // by Vector2.Lerp, so the button lands on its target. Zero or a negative _OpenSpeed
+            // would leave the buttons at the centre, so it is taken as 1 and they land at once.
+            float openStep = _OpenSpeed > 0f ? Time.deltaTime * _OpenSpeed : 1f;
+            _InventoryButtonRT.anchoredPosition = Vector2.Lerp(_InventoryButtonRT.anchoredPosition, _InventoryButtonOriginalPos, openStep);
+            _GorelkaButtonRT.anchoredPosition = Vector2.Lerp(_GorelkaButtonRT.anchoredPosition, _GorelkaButtonOriginalPos, openStep);
+            _RybalkaButtonRT.anchoredPosition = Vector2.Lerp(_RybalkaButtonRT.anchoredPosition, _RybalkaButtonOriginalPos, openStep);
+            _ExitPalatkaButtonRT.anchoredPosition = Vector2.Lerp(_ExitPalatkaButtonRT.anchoredPosition, _ExitPalatkaButtonOriginalPos, openStep);
+            _HoodButtonRT.anchoredPosition = Vector2.Lerp(_HoodButtonRT.anchoredPosition, _HoodButtonOriginalPos, openStep);
+            _GlassesButtonRT.anchoredPosition = Vector2.Lerp(_GlassesButtonRT.anchoredPosition, _GlassesButtonOriginalPos, openStep);
+            _FlashlightButtonRT.anchoredPosition = Vector2.Lerp(_FlashlightButtonRT.anchoredPosition, _FlashlightButtonOriginalPos, openStep);
+            _SleepButtonRT.anchoredPosition = Vector2.Lerp(_SleepButtonRT.anchoredPosition, _SleepButtonOriginalPos, openStep);
         }
         else
         {
